On the two table machine types, 5axis_table_head and 5axis_table_table, add_axes goes wrong when the kinematics hold only one rotary axis. AZ and WA are pointed at axis entries that do not exist, while the axis that was added is used by no angle and carries the EL and WE prefixes. A lone rotary axis should be the primary axis on every machine type, for both the angles and the prefixes. Two or more rotary axes must give what they give now. Kinematics whose axis chain cannot be read to the end should add no axis parameters at all.

What matters in add_axes here is which angle parameter belongs to which rotary axis. Each rotary axis pushes a plain entry and then a work-plane entry onto rot_axes_list, so the list holds pairs in axis order. Afterwards AZ, WA, EL, WE and SA are each pointed at one of those entries, or removed when the list is too short. The table types complicate this, because there the first two pairs are crossed.

The crossing is applied three times: once for the plain prefixes, once for the work-plane prefixes, and once through index_inc when the angles are replaced. All three test mtd_type and nothing else. None of them asks whether there is a second rotary axis to cross with, and that omission is the cause of the problem.

The length check in front of AZ and WA does not catch it. It removes the two parameters only when the list has fewer than two entries, and otherwise reads at 0 + index_inc and 1 + index_inc. With index_inc at 2, those reads need four entries, yet two are enough to pass the check. The bound is written for the uncrossed case, while the index is written for both.

Take mtd_type "5axis_table_table" with a single rotary axis. The list has length 2, so the check passes, and AZ is replaced with entry 2 and WA with entry 3. Neither exists, since the only entries are 0 and 1. The next check sees a length below 4 and removes EL and WE. The result is two angles pointed at nothing and one real axis that no angle refers to.

The damage probably does not stay in the parameter list. replace_param hands its replacement on to replace_param_in_frame_list, so the missing value likely ends up in frame registers that used to name AZ or WA. Because reading past the end of a script array gives a missing value and does not throw, add_axes may well still report success.

The prefixes are off in the same situation. For the table types, the first rotary axis gets p_EL on its plain entry and p_WE on its work-plane entry. With one axis these belong to the two angles that are about to be removed, while p_AZ and p_WA go to no entry at all. Mending only the index would leave AZ pointing at an axis that prints with the prefix of EL, so both sides have to follow the same decision.

There are two sensible readings of a lone axis on a table machine: it could stay secondary, with AZ and WA removed, or it could become primary. I choose primary. Every other machine type already treats its only rotary axis that way, and the texts passed to remove_param_ex call AZ the primary angle and EL the secondary one. A swap also needs two partners, so with one axis there is nothing to trade.

To decide this before the first prefix is handed out, I need the number of rotary axes up front, and the present loop only learns it as it goes. So I read dom.AxisChain once into a list, count the rotary axes on the way, and let the existing loop run over that list. Walking the property twice would be a little shorter, but it would rest on the chain giving the same axes each time, and I would rather not assume that.

The decision then lives in one small method, rotary_axes_crossed, which answers false for fewer than two rotary axes and otherwise applies the same two mtd_type comparisons as today. Its answer is kept in crossed, and both prefix swaps and the choice of entries use it. That is better than adding a count test to three separate conditions, because the three can no longer disagree about which machine is crossed.

For the angles I replace the three length checks with assign_angle, which takes the entry it is about to read and compares exactly that entry with the list length. If the entry exists, the angle is replaced, and otherwise it is removed with the same title and the same "r" as now. The guard and the index cannot drift apart again, since they are the same number. The calls keep their order: AZ, WA, EL, WE, SA.

With the single-axis table machine, crossed is false, so the primary pair starts at 0 and the secondary pair at 2. AZ takes entry 0 and WA entry 1, both of which exist. EL asks for entry 2 and WE for entry 3 in a list of length 2, so both are removed, and SA at 4 is removed too. The axis carries p_AZ on its plain entry and p_WA on its work-plane entry.

The same machine type with two rotary axes shows that the crossing survives. The list has four entries, and today AZ and WA read 2 and 3 while EL and WE read 0 and 1. With crossed true, the primary pair starts at 2 and the secondary pair at 0, which gives the same four reads. A third axis brings the length to 6, and SA still takes entry 4. Uncrossed machines start at 0 and 2, just as they do when index_inc is 0, and with no rotary axis at all every entry fails the comparison and all five angles are removed.

Reading the chain first has one side effect that I want to keep. Today an exception halfway through the enumeration leaves the parameters of the earlier axes behind, although the method returns false. With the chain collected beforehand, such a failure happens before anything is added. A failure in a later add, replace or remove call can still leave parameters in param_list, so this is no full rollback, and the comment in the catch block has to say where the line runs. The return value is still false in each of these cases, which is what the caller that stores it in ok relies on.

Tests should pin the single-axis case for both table types, checking that AZ and WA name the two added parameters, that EL, WE and SA are gone, and that the prefixes come from AZ and WA. Next to that I want two and three rotary axes on a table type and on one other type, so the crossed and uncrossed assignments are both held fixed. A chain that throws on its second axis should give false and leave param_list unchanged.

@@ -100,11 +100,22 @@
       ArrayObject rot_axes_list = Globals.ConstructArrayLiteral(new object[] { });
       Object prefix_to_add="";
 
+      // The chain is read through once before anything is added, because the number of rotary axes
+      // decides which angle the first of them stands for.
+      System.Collections.Generic.List<IAxis> chain = new System.Collections.Generic.List<IAxis>();
+      double rot_count = 0;
+      foreach (IAxis chain_axis in dom.AxisChain)
+      {
+        chain.Add(chain_axis);
+        if (chain_axis.Type == eAxisType.Rotary) rot_count += 1;
+      }
+      bool crossed = rotary_axes_crossed(rot_count);
+
       IAxis axis = null;
       // Each handled axis adds a plain entry and then a work-plane entry. rot_axes_list therefore
       // holds pairs in axis order: [angle1, wp1, angle2, wp2, ...]. Axis types other than linear
       // and rotary add nothing.
-      foreach (IAxis chain_axis in dom.AxisChain)
+      foreach (IAxis chain_axis in chain)
       {
         axis = chain_axis;
         switch (axis.Type)
@@ -120,9 +131,9 @@
             if (rot_index == 1) prefix_to_add = p_AZ;
             if (rot_index == 2) prefix_to_add = p_EL;
             if (rot_index == 3) prefix_to_add = p_SA;
-            // For both 5axis_table types the first two rotary axes swap prefixes. Axis 1 gets EL's
+            // When the first two rotary axes are crossed, they swap prefixes. Axis 1 gets EL's
             // prefix and axis 2 gets AZ's. WE and WA are swapped the same way below.
-            if (Equality.JScriptEquals(mtd_type, "5axis_table_head") || Equality.JScriptEquals(mtd_type, "5axis_table_table"))
+            if (crossed)
             {
               if (rot_index == 1) prefix_to_add = p_EL;
               if (rot_index == 2) prefix_to_add = p_AZ;
@@ -132,7 +143,7 @@
             prefix_to_add = DBNull.Value;
             if (rot_index == 1) prefix_to_add = p_WA;
             if (rot_index == 2) prefix_to_add = p_WE;
-            if (Equality.JScriptEquals(mtd_type, "5axis_table_head") || Equality.JScriptEquals(mtd_type, "5axis_table_table"))
+            if (crossed)
             {
               if (rot_index == 1) prefix_to_add = p_WE;
               if (rot_index == 2) prefix_to_add = p_WA;
@@ -146,55 +157,53 @@
         }
       }
 
-      double index_inc = 0;
-      // For the table types, index_inc crosses the first two pairs. With four entries, AZ/WA take
-      // entries 2 and 3 (the second rotary axis), and EL/WE take entries 0 and 1.
-      if (Equality.JScriptEquals(mtd_type, "5axis_table_head") || Equality.JScriptEquals(mtd_type, "5axis_table_table")) 
-        index_inc = 2;
-      
-
-        // Fewer than two entries means no rotary axis was found.
-        if (Microsoft.JScript.Convert.ToNumber(rot_axes_list.length) < 2)//covers only "table_table" and "table_head-spindle"
-        {
-          remove_param_ex("AZ", "Primary Angle", "r");
-          remove_param_ex("WA", "Primary WP Angle", "r");
-        }
-        else
-        {
-          replace_param("AZ", rot_axes_list[0 + index_inc]);
-          replace_param("WA", rot_axes_list[1 + index_inc]);
-        }
-
-        if (Microsoft.JScript.Convert.ToNumber(rot_axes_list.length) < 4)//covers only "head-spindle"
-        {
-          remove_param_ex("EL", "Secondary Angle", "r");
-          remove_param_ex("WE", "Secondary WP Angle", "r");
-        }
-        else
-        {
-          replace_param("EL", rot_axes_list[2 - index_inc]);
-          replace_param("WE", rot_axes_list[3 - index_inc]);
-        }
-
-        // Six entries means three rotary axes. SA takes the third axis's plain entry at index 4,
-        // and no work-plane third angle is set.
-        if (Microsoft.JScript.Convert.ToNumber(rot_axes_list.length) < 6)
-        {
-          remove_param_ex("SA", "Third Angle", "r");
-        }
-        else
-        {
-          replace_param("SA", rot_axes_list[4]);
-        }
+      // Index of the first entry of the primary and of the secondary pair. When the axes are
+      // crossed, the primary pair belongs to the second rotary axis of the chain.
+      double primary = crossed ? 2 : 0;
+      double secondary = crossed ? 0 : 2;
+
+      assign_angle("AZ", "Primary Angle", rot_axes_list, primary);
+      assign_angle("WA", "Primary WP Angle", rot_axes_list, primary + 1);
+      assign_angle("EL", "Secondary Angle", rot_axes_list, secondary);
+      assign_angle("WE", "Secondary WP Angle", rot_axes_list, secondary + 1);
+      // SA takes the third axis's plain entry at index 4, and no work-plane third angle is set.
+      assign_angle("SA", "Third Angle", rot_axes_list, 4);
     }
     catch (Exception)
     {
       // Any exception gives false, for example when mtd_data is not an XmlDocument or a replace or
-      // remove call throws. Parameters added before the failure stay in param_list.
+      // remove call throws. A failure while the chain is being read leaves param_list as it was.
+      // Parameters added before a later failure stay in param_list.
       result = false;//failed
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Tells whether the first two rotary axes trade places, so that the second one is the primary
+  /// axis (AZ and WA) and the first one the secondary axis (EL and WE). This holds for both
+  /// 5axis_table types, but only when there is a second rotary axis to trade with. A single rotary
+  /// axis is always the primary one.
+  /// </summary>
+  private bool rotary_axes_crossed(double a_rot_count)
+  {
+    if (a_rot_count < 2)
+      return false;
+
+    return Equality.JScriptEquals(mtd_type, "5axis_table_head") || Equality.JScriptEquals(mtd_type, "5axis_table_table");
+  }
+
+  /// <summary>
+  /// Points the angle parameter a_name at entry a_entry of a_rot_axes_list, or removes the
+  /// parameter when the list ends before that entry.
+  /// </summary>
+  private void assign_angle(String a_name, String a_title, ArrayObject a_rot_axes_list, double a_entry)
+  {
+    if (a_entry < Microsoft.JScript.Convert.ToNumber(a_rot_axes_list.length))
+      replace_param(a_name, a_rot_axes_list[a_entry]);
+    else
+      remove_param_ex(a_name, a_title, "r");
   }
   
   /// <summary>
